Tutorial zones that touch or overlap break each other's quest UI. If the player walks from one zone into the next, leaving the first still fades the quest text even though the second zone has just put its own task there. If the player steps into a zone and back out into the one they were standing in, the registration is cleared and the quest text fades. The zone they are still in then stops counting actions. Leaving a zone should only affect the quest UI if that zone owns it, and should hand the UI back to any zone the player is still inside.

Today the enter handler does the same three things on every entry. It switches on the hint, pushes taskHeader and the counter to the quest UI while the zone is unfinished, and unconditionally makes itself GameManager's CurrentTutorial. The exit handler hides the hint and always starts FadeQuestText(0.1f, false). It then clears CurrentTutorial only if that still points at the zone being left. That last check is meant to protect a zone entered later, but it only protects the registration. The fade of the shared quest text is not guarded at all.

Take two adjacent zones, A and B, whose colliders overlap at the seam. Say A is the jump tutorial with numOfTimes 2. The player stands in A with counter 1, so the quest UI shows A's task at 1 of 2. They walk right. Entering B sets B's header and text and makes B current. A moment later they leave A. The exit handler fades the quest text, B's text now, and leaves CurrentTutorial on B. The player is standing in B with B registered, but its task has just faded out.

The opposite walk is worse. The player is in B, steps into A (A becomes current and shows its task), then steps back out of A while still inside B. CurrentTutorial equals A, so it is set to null, and the quest text fades. Nothing puts B back, because B's enter handler does not fire again; the player never left B. Player reports actions through ReportAction, which probably forwards them to CurrentTutorial. If so, every jump or dash the player makes in B is lost until they leave B and come back.

The root cause is that a zone has no idea whether the player is still inside any other zone. GameManager holds a single reference, and the exit handler only knows about itself. I want the zones to keep a small shared record of which zones the player currently occupies, in order of entry. When the owner of the quest UI is left, the most recently entered zone that is still occupied can take over. This needs a static List<Tutorial>, so System.Collections.Generic has to be imported next to System.Collections.

On entry the zone removes itself from that list and appends itself, so it becomes the newest. Doing a remove before the add means a second enter event, for instance from a second collider on the player, never leaves a duplicate. The work the enter handler did after the first-entry flash moves into a private method that both entry and hand-over can use: showing the hint, pushing header and text when not ACTIVATED, and setting CurrentTutorial. That method returns whether it actually put this zone's task into the quest UI. A finished zone pushes nothing, exactly as the enter path behaves today, so it returns false. The first-entry flash-and-banner sequence stays in the enter handler only. Handing the UI to a zone must not replay its objective animation.

On exit the zone first removes itself from the list and hides its hint as before. Then it asks who owns the quest UI. If CurrentTutorial is some other live zone, this zone stops there: it neither clears the registration nor fades anything. I compare against null with Unity's operator on the MonoBehaviour, so a destroyed owner counts as no owner. Otherwise the zone clears the registration and, if the list is not empty, hands over to its last element. The 0.1 s fade runs only when nothing replaced the text. That covers the no-successor case and the case where the successor is already finished.

I considered leaving the exit handler alone and only skipping the fade when CurrentTutorial is someone else. That fixes the first walk but not the second, because the zone still occupied would stay unregistered. I also considered letting GameManager track a stack of tutorials. But the enter and exit events live here, and GameManager already exposes all the hand-over needs: SetQuestHeader, SetQuestText and CurrentTutorial. Keeping the bookkeeping in this class leaves the other side untouched.

Because the list is static, it outlives a scene. A zone destroyed while the player stands in it, on a scene change or reload for example, would otherwise stay in the list, and a later exit could try to hand the UI to a dead object. So an OnDestroy that removes the zone from the list is part of the same fix. The file header's description of leaving a zone also becomes wrong and has to say what now happens.

The two examples under the new behaviour are these. Walking from A into B: entering B appends B and makes it current with its own text. Leaving A removes A, finds B as owner and returns without fading, so B's task stays visible. Stepping from B into A and back: leaving A removes A, finds itself as owner, clears the registration and hands over to B. B is WAITING, so its header and counter are pushed again and B is current. No fade starts, and B's actions count again. If B had already been completed, it would still become current (CheckAction does nothing on ACTIVATED), and A's text would fade because B pushed nothing.

Some behaviour deliberately stays as it is. Entering a zone still shows its hint even when the zone is finished; Update keeps forcing that off each frame for ACTIVATED zones. Leaving a zone the player was only in alone still fades with 0.1 s and clears the registration. CheckAction, completion scoring and the 1 s fade on completion are untouched. The hint is still hidden unconditionally on exit. The hint object may well be a single object shared across zones. In that case a non-owner zone that is left still switches it off, as it does now, and I am not changing that here.

A test should place two overlapping trigger zones for a player with a single collider. It should check that after walking from the first into the second, CurrentTutorial is the second and its quest header is still set. After stepping into a zone and back out into the enclosing one, CurrentTutorial must be the enclosing zone, and a matching action must raise its counter. Leaving the last zone must fade the quest text and leave CurrentTutorial null. A duplicate enter event must not make the zone appear twice in the handover order.

@@ -3,10 +3,13 @@
  * sequence. On each entry before completion, it pushes its header and progress to the quest UI and
  * becomes GameManager's CurrentTutorial. CheckAction counts matching actions. Once the count
  * reaches numOfTimes, it awards completionScore through ScoreManager and fades the quest text, and
- * the zone stays completed. Leaving the zone hides its text and clears the registration.
+ * the zone stays completed. Leaving the zone hides its text. If this zone owns the quest UI, the
+ * most recently entered zone the player is still inside takes it over; when none does, the quest
+ * text fades and the registration is cleared. Leaving a zone that no longer owns the UI leaves it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Tutorial : MonoBehaviour {
@@ -31,6 +34,10 @@
 	private GameObject newObjectiveSeperation;
 	private GameObject newObjectiveFlash;
 	private bool shownObjective = false;
+
+	// Zones the player is currently inside, oldest first. When the player leaves the zone that owns
+	// the quest UI, the most recently entered zone still occupied takes it over.
+	private static readonly List<Tutorial> occupiedZones = new List<Tutorial>();
 
 	// Objective-related Variables
 	[Tooltip("Action to execute to complete the tutorial")]
@@ -58,6 +65,11 @@
 		newObjectiveFlash = Resources.Load<GameObject> ("NewObjectiveFlash");
 	}
 
+	void OnDestroy () {
+		// The list is static, so a destroyed zone (for example on a scene change) must not linger in it.
+		occupiedZones.Remove(this);
+	}
+
 	/// <summary>
 	/// After completion the hint is forced off every frame, so re-entering shows it for at most a
 	/// frame.
@@ -79,29 +91,59 @@
 				ShowNewObjective ();
 			}
 
-			if (tutorialText) {
-				tutorialText.SetActive (true);
-			}
+			// The newest entry goes to the end; a repeated enter event (for example from a second
+			// player collider) does not add this zone twice.
+			occupiedZones.Remove(this);
+			occupiedZones.Add(this);
 
-			if (activationState != ActivationState.ACTIVATED) {
-				GameManager.instance.SetQuestHeader(taskHeader);
-				GameManager.instance.SetQuestText(task, counter, numOfTimes);
-				activationState = ActivationState.WAITING;
-			}
-			// On exit this is cleared only if it still points here, so another zone entered since
-			// keeps its registration.
-			GameManager.instance.CurrentTutorial = this;
+			TakeOverQuestUI();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collision) {
 		if (collision.tag == "Player") {
+			occupiedZones.Remove(this);
 			tutorialText.SetActive(false);
-			StartCoroutine(GameManager.instance.FadeQuestText(0.1f, false));
-			if (GameManager.instance.CurrentTutorial == this) {
-				GameManager.instance.CurrentTutorial = null;
+
+			// Only the zone that owns the quest UI may fade or hand it over; another zone entered
+			// since keeps its registration and its quest text.
+			Tutorial owner = GameManager.instance.CurrentTutorial;
+			if (owner != null && owner != this) {
+				return;
+			}
+			GameManager.instance.CurrentTutorial = null;
+
+			// If the player is still inside another zone, the most recently entered one takes over.
+			// The quest text fades only when nothing replaces it.
+			bool replaced = false;
+			if (occupiedZones.Count > 0) {
+				replaced = occupiedZones[occupiedZones.Count - 1].TakeOverQuestUI();
+			}
+			if (!replaced) {
+				StartCoroutine(GameManager.instance.FadeQuestText(0.1f, false));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows this zone's hint and, while unfinished, pushes its header and progress to the quest UI;
+	/// in every case this zone becomes CurrentTutorial. Returns whether the quest UI now shows this
+	/// zone's task.
+	/// </summary>
+	private bool TakeOverQuestUI() {
+		if (tutorialText) {
+			tutorialText.SetActive (true);
+		}
+
+		bool showsTask = false;
+		if (activationState != ActivationState.ACTIVATED) {
+			GameManager.instance.SetQuestHeader(taskHeader);
+			GameManager.instance.SetQuestText(task, counter, numOfTimes);
+			activationState = ActivationState.WAITING;
+			showsTask = true;
+		}
+		GameManager.instance.CurrentTutorial = this;
+		return showsTask;
 	}
 
 	/// <summary>
